Transformer3 cannot combine two transforms into one that behaves like applying them in turn. Add multiplies the rotations but sums the translations as they stand, so whenever the receiver is rotated and the argument has an offset, the combined transform puts points in the wrong place. The inverse is only available point by point, so going from one frame to another cannot be held as a single transform either. Callers should be able to ask Add for true chaining, argument first, and to get the inverse as a transform. Existing Add calls must keep their results.

The header comment says that Apply and Transform compute R·p + t and that Add composes two transforms. The second claim is only half true. Add replaces R with R·t.R, which is the right rotation for applying t first and this transform second, but it then adds t's translation to ours component by component. Working the composition out, R·(t.R·p + t.T) + T equals R·t.R·p + R·t.T + T, so the argument's offset has to be turned by the receiver's old matrix before it is added. That turn is what is missing.

A small example shows the gap. Let the receiver have rows (0,-1,0), (1,0,0), (0,0,1) and translation (5,0,0), and let t have the identity matrix and translation (1,0,0). Applied in turn, the origin goes to (1,0,0) and then to (5,1,0). After the present Add the translation is (6,0,0), so the origin lands there instead. With the argument's offset turned first, (1,0,0) becomes (0,1,0), the sum is (5,1,0), and the combined transform agrees with the two steps.

I do not want to change what Add does for a caller that passes only a transform. Ellipse calls Orientation.Add(t) and also builds a transform with Add and then assigns its TranslationVector outright, so some code already lives with the present sums or works around them. Changing the default would probably move existing geometry. An overload with a boolean keeps the one-argument form as a call with false, and chaining becomes something a caller asks for. A separate composition method would have to repeat the matrix product, and the two forms differ only in how one vector is prepared.

For the turn itself I use InverseRotation on the three components of a copied offset. Despite its name it computes R·p without the translation, which is exactly the term needed, and a comment at the call says so because the name suggests the opposite. The order matters: the call has to run before Array.Clear empties the matrix. The offset must also be a clone, since the method writes its result back through ref parameters and would otherwise alter t.

The other half of the need is the inverse. Today Inverse takes a vector and returns a vector, with the columns of R as the coefficients, so the product is with the transpose. Mapping from one frame into another as a single transform needs that inverse as an object that can be handed to Add. A parameterless Inverse fits beside the existing one: its matrix is the transpose, and its translation is minus the transpose times t. It starts from a default instance, whose translation is zero, so the loop can subtract into it directly, and the receiver is left untouched.

For the receiver above, the inverse has rows (0,1,0), (-1,0,0), (0,0,1) and translation (0,5,0). It takes (5,1,0) back to (1,0,0). Chaining the receiver with this inverse gives the identity matrix, and the offset (0,5,0) turns into (-5,0,0), which cancels the (5,0,0) already there. Without chaining the translation would come out as (5,5,0), so the two additions really belong together.

Two limits stay as they are. The transpose undoes R only when R is orthonormal, which the vector form assumes as well, so I state it in the comment and do not compute a general inverse. Passing an instance to itself is also still unsafe, because Array.Clear empties the matrix that serves as the argument too; a caller who wants that can pass a clone. I leave it alone because it is a separate matter from how offsets combine.

Tests should pin that one-argument Add still gives (6,0,0) for the example and that the chained form gives (5,1,0) and leaves t unchanged. They should also check, with a small tolerance, that a chained transform matches two successive Transform calls on a few points, and that the inverse transform agrees with Inverse on a vector. The header comment needs rewording too, since it should say which of the two combinations Add performs.

@@ -3,8 +3,10 @@
  * points with it. The matrix can be built from three points, a flat 16-value array, a Matrix4 or
  * three rotation angles in degrees, and the identity is the default. Apply and Transform compute
  * R·p + t, and Inverse undoes that. GetMatrixd, GetMatrixf and ToMatrix4 export the transform as a
- * 16-value layout. Add composes two transforms, and Save and Restore write and read the arrays
- * with their sizes in front.
+ * 16-value layout. Inverse without an argument returns the undoing transform itself. Add multiplies
+ * the rotations of two transforms and either sums their translations as they stand or, on request,
+ * chains them so that the result equals applying one after the other. Save and Restore write and
+ * read the arrays with their sizes in front.
  */
 using System;
 using System.Windows.Forms;
@@ -329,6 +331,24 @@
 		}
 
 		/// <summary>
+		/// Returns a new transform that maps points as Inverse(v) does: its matrix is the transpose
+		/// of R and its translation is -Rᵀ·t. It undoes this transform when R is orthonormal.
+		/// </summary>
+		public Transformer3 Inverse()
+		{
+			Transformer3 inverse = new Transformer3();
+			for(int i=0;i<3;i++)
+			{
+				for(int j=0;j<3;j++)
+				{
+					inverse.RotationMatrix[i,j] = RotationMatrix[j,i];
+					inverse.TranslationVector[i] -= RotationMatrix[j,i]*TranslationVector[j];
+				}
+			}
+			return inverse;
+		}
+
+		/// <summary>
 		/// Allocates new arrays, so arrays fetched earlier through Rotation or Translation stop
 		/// tracking this instance.
 		/// </summary>
@@ -356,13 +376,25 @@
 		}
 
 		/// <summary>
+		/// Same as Add(t,false): the translations are summed without any rotation.
+		/// </summary>
+		public void Add(Transformer3 t)
+		{
+			Add(t,false);
+		}
+
+		/// <summary>
 		/// Replaces R with R·t.R. The old matrix is copied first because the product reads entries
-		/// that Array.Clear and the loop overwrite. The translations are summed component by
-		/// component, and t's rotation is not applied to them.
-		/// </summary>
-		public void Add(Transformer3 t)
+		/// that Array.Clear and the loop overwrite. When chain is true, t's translation is turned by
+		/// the old R before it is added, so the result equals applying t first and then this
+		/// transform as it was. When chain is false, the translations are summed as they stand.
+		/// </summary>
+		public void Add(Transformer3 t, bool chain)
 		{
 			double[,] x = (double[,])RotationMatrix.Clone();
+			double[] shift = (double[])t.TranslationVector.Clone();
+			// InverseRotation computes R·p, so it has to run while R still holds the old matrix.
+			if(chain) InverseRotation(ref shift[0],ref shift[1],ref shift[2]);
 			Array.Clear(RotationMatrix,0,9);
 			for(byte i=0;i<3;i++)
 			{
@@ -375,9 +407,9 @@
 				}
 			}
 
-			TranslationVector[0] += t.TranslationVector[0];
-			TranslationVector[1] += t.TranslationVector[1];
-			TranslationVector[2] += t.TranslationVector[2];
+			TranslationVector[0] += shift[0];
+			TranslationVector[1] += shift[1];
+			TranslationVector[2] += shift[2];
 		}
 
 		#region Persistance
